The life messages hold rules that exist only as comments. The HP in a damage or recovery event must already be the resulting value, floored at zero or capped at the maximum, and the death count must survive dying and respawning. Anyone building these events or following them outside the life manager has to redo that arithmetic on unsigned numbers, where a slip wraps around.

Let the messages themselves work out the outcome of a hit or a recovery, and carry a snapshot through HP changes, death and respawn. Permission modifier events stay out of scope. The wire format and existing callers must be unaffected.

The life messages are plain data today. AliveSnapshot ends with an HP field, HPDamagedEvent and HPRecoveredEvent each carry an HP of their own, and the meaning of those numbers is given in comments: the damage event holds what is left after the hit, and the recovery event holds the resulting HP, already capped at MaxHP. Nothing in these classes helps a producer arrive at such a value or a consumer make use of it.

That matters because the field names invite the wrong reading. An event called HPDamagedEvent with a uint called HP looks as if it could hold the damage. The comment corrects the reader, but the compiler accepts either number, and every piece of code that builds the event has to know the rule and do the subtraction itself.

The subtraction is where a slip costs most. Take a character with 30 HP hit for 50. A caller that fills the event with 30 minus 50 in ordinary unchecked uint arithmetic puts 4294967276 into HP, and the field takes it without complaint. Building the event from the snapshot instead gives 0, because the new code tests for a lethal hit before it subtracts. A hit for 10 on the same character gives 20 either way, so the mistake stays hidden until somebody overkills.

Overkill is not exotic here. The time bomb applies damage equal to the victim's full MaxHP, so any character that is already hurt receives more damage than it has HP left. LifeManager probably clamps this correctly already. What I want is for the rule to live beside the field it governs, so that a second producer does not have to rediscover it.

Recovery has the mirror problem. With 80 HP, a maximum of 100 and a recovery of 50, the event has to say 100, not 130 and not 50. The obvious form, adding and then taking the smaller value, can itself pass the top of uint for a very large amount and end up with a small number. I compare the amount with the room that is left instead, and I only take that difference once I know HP is below the maximum, so neither step can wrap. A recovery of 10 in the same position gives 90.

One case needs a decision: HP already above the maximum passed in, which could happen if the maximum drops in the middle of a life. The comment on the recovery event says the value is capped at MaxHP, so I return the maximum there, even though that lowers HP. Keeping the higher number would contradict the documented meaning of the field.

On the consuming side, the two HP events get an ApplyTo that copies their value into an AliveSnapshot. It is one assignment, but it settles the ambiguity in code: the snapshot takes the event's HP as it stands and never subtracts or adds it. It changes the snapshot in place, in line with the comment's statement that LifeManager copies the value straight into AliveSnapshot.HP.

Death and respawn are different, because the state changes type. DiedEvent turns an AliveSnapshot into a new DeadSnapshot, and RespawnedEvent turns a DeadSnapshot into a new AliveSnapshot, so these two return the next state and leave the one they are given untouched. The same method name on all four events keeps them easy to find, and the return types show which ones replace the state.

The death count deserves care. The existing comment says it is carried into DeadSnapshot and back on respawn, but it does not say at which step the new death is added. I add it at death, so a character with a count of 2 dies into a DeadSnapshot with 3 and respawns with 3. That is the natural reading of a field on the dead state called DeathCount, but I still have to check that LifeManager counts at the same moment before anything there starts to use this.

RespawnedEvent carries only SpawnerEntityId, and DeadSnapshot has no HP, so the HP of the new life cannot be derived from either. I take it as an argument. Adding it to the event would change the message that clients and servers exchange, which is not acceptable for a convenience. Apart from the count and that HP, the new AliveSnapshot keeps whatever a fresh one starts with, so permission modifiers from the previous life do not carry over.

I considered one method that takes a hit and returns either a damage event or a death event. It reads well until the attacker is missing: AttackerEntityId is a plain uint, while callers check KillerEntityId for a value, so a survivable hit without an attacker has no honest representation. Rather than invent a zero id, I offer IsLethal as a separate question and leave the choice of event to the caller. I also note on AttackerEntityId that it is required. IsLethal is true when the damage equals the HP exactly, and as a consequence also for zero damage on a snapshot that already stands at zero.

The permission events stay as they are. Applying them means adding and removing modifiers on the boolean properties, and that belongs with the shared property type more than with the life messages. Including only part of it here would blur what this set of methods is for, which is HP, death and respawn.

Compatibility rests on adding methods only. AliveSnapshot's serializer writes fields by explicit number, for instance HP as field 4, and none of the numbers or field types move. I use methods instead of computed properties so that nothing resembles a message member, and none of them carries a ProtoField or FbField attribute. Callers that read HP, DeathCount, Reason or the event fields compile and behave as before, and the file's opening comment now says what the unattributed methods are for.

Tests should pin the boundaries: damage one below, equal to and above the current HP; recovery that falls short of, exactly reaches and overshoots the maximum; an amount near uint.MaxValue; and HP already above the maximum. Building an event must leave the snapshot unchanged, and applying it must then set exactly the event's HP. A death followed by a respawn should raise the count by one in total and give the HP that was passed in. A serialization round trip of each touched message would confirm that the bytes are the same as before.

@@ -3,7 +3,8 @@
  * holds attack permissions, death count and HP. The dead snapshot keeps only the death count. The
  * events cover death, respawn, HP changes and the adding or removing of attack-permission
  * modifiers. Each message carries both ProtoSharp and FastBuff attributes with matching field
- * numbers.
+ * numbers. The methods without those attributes are not part of the wire format. They work out
+ * the outcome of a hit or a recovery and apply the HP, death and respawn events to a snapshot.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Carried over into DeadSnapshot and back again on respawn, so the count survives every
-        /// life.
+        /// life. DiedEvent.ApplyTo adds one to it and RespawnedEvent.ApplyTo passes it on as it is.
         /// </summary>
         [ProtoSharp.ProtoField(3)]
         [FastBuff.FbField(3)]
@@ -40,6 +41,41 @@
         [ProtoSharp.ProtoField(4)]
         [FastBuff.FbField(4)]
         public uint HP;
+
+        /// <summary>
+        /// True when a hit of this size leaves no HP, so that a DiedEvent is due.
+        /// </summary>
+        public bool IsLethal(uint damage)
+        {
+            return damage >= HP;
+        }
+
+        /// <summary>
+        /// Describes a hit on this snapshot without changing it. Damage beyond the HP left gives
+        /// 0, because the unsigned HP would otherwise wrap around.
+        /// </summary>
+        public HPDamagedEvent CreateHPDamagedEvent(uint attackerEntityId, uint damage)
+        {
+            return new HPDamagedEvent
+            {
+                AttackerEntityId = attackerEntityId,
+                HP = IsLethal(damage) ? 0 : HP - damage
+            };
+        }
+
+        /// <summary>
+        /// Describes a recovery of this snapshot without changing it. The result never exceeds
+        /// maxHP, even if the current HP already does.
+        /// </summary>
+        public HPRecoveredEvent CreateHPRecoveredEvent(uint amount, uint maxHP)
+        {
+            // Compares with the room left, since HP + amount could wrap around.
+            bool reachesMax = HP >= maxHP || amount >= maxHP - HP;
+            return new HPRecoveredEvent
+            {
+                HP = reachesMax ? maxHP : HP + amount
+            };
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -47,7 +83,8 @@
     public class DeadSnapshot : ComponentSnapshot.IArgs
     {
         /// <summary>
-        /// There is no HP field here. LifeManager.HP reports 0 for a dead character.
+        /// There is no HP field here. LifeManager.HP reports 0 for a dead character, and
+        /// RespawnedEvent.ApplyTo has to be told the HP of the next life.
         /// </summary>
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
@@ -102,6 +139,18 @@
         [ProtoSharp.ProtoField(2)]
         [FastBuff.FbField(2)]
         public DeathReason Reason;
+
+        /// <summary>
+        /// Returns the state after this death, with the death counted. The given snapshot is left
+        /// unchanged.
+        /// </summary>
+        public DeadSnapshot ApplyTo(AliveSnapshot snapshot)
+        {
+            return new DeadSnapshot
+            {
+                DeathCount = snapshot.DeathCount + 1
+            };
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -111,23 +160,47 @@
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public uint SpawnerEntityId;
+
+        /// <summary>
+        /// Returns the state at the start of the new life. The event does not carry the HP, so the
+        /// caller gives it. Attack permissions start afresh, without modifiers of the last life.
+        /// </summary>
+        public AliveSnapshot ApplyTo(DeadSnapshot snapshot, uint hp)
+        {
+            return new AliveSnapshot
+            {
+                DeathCount = snapshot.DeathCount,
+                HP = hp
+            };
+        }
     }
 
     [ProtoSharp.ProtoMessage]
     [FastBuff.FbMessage]
     public class HPDamagedEvent : Event.IArgs
     {
+        /// <summary>
+        /// Always required, unlike DiedEvent.KillerEntityId.
+        /// </summary>
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public uint AttackerEntityId;
 
         /// <summary>
         /// This is the HP left after the hit, not the damage amount. LifeManager copies it straight
-        /// into AliveSnapshot.HP.
+        /// into AliveSnapshot.HP. AliveSnapshot.CreateHPDamagedEvent works it out from the damage.
         /// </summary>
         [ProtoSharp.ProtoField(2)]
         [FastBuff.FbField(2)]
         public uint HP;
+
+        /// <summary>
+        /// Sets the HP left after the hit on the given snapshot.
+        /// </summary>
+        public void ApplyTo(AliveSnapshot snapshot)
+        {
+            snapshot.HP = HP;
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -136,9 +209,18 @@
     {
         /// <summary>
         /// This is the resulting HP, already capped at MaxHP, not the amount recovered.
+        /// AliveSnapshot.CreateHPRecoveredEvent works it out from the amount.
         /// </summary>
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public uint HP;
+
+        /// <summary>
+        /// Sets the resulting HP on the given snapshot.
+        /// </summary>
+        public void ApplyTo(AliveSnapshot snapshot)
+        {
+            snapshot.HP = HP;
+        }
     }
 }
